The hand-size counter draws an empty hand exactly like any other count, so a player who has run out of cards is easy to overlook. Make the number stand out in a reddish colour at zero, on both sides, and return to its usual colour once cards are drawn.

UpdateHandCardCount writes battlePlayer.HandCardList.Count into _handCountLabel.text and does nothing else to the label. An empty hand therefore differs from a hand of one or two only by its digit. Zero is the count that matters most at a glance, because that player has nothing left to play from hand, and it deserves a visual cue of its own.

I put the colour choice in UpdateHandCardCount, right beside the text assignment, so the digit and its colour always come from the same count. The class-specific UIs, such as the ones for Bishop and Witch, derive from this class and call its base methods, so they should probably pick up the cue without changes of their own. I considered tinting only at the moment the last card leaves the hand, but that would need separate logic to undo the tint. Choosing between two colours on every update handles both directions. The warning colour becomes a protected readonly field, like the position vectors and FIRST_HAND_COUNT.

The usual colour belongs to the HandCount prefab, and hard-coding white could alter how the counter looks today. I therefore read the colour from the label as soon as LoadResources obtains it, before any update can tint it. The existing _handCount check in UpdateHandCardCount still skips events that arrive before the prefab exists. _handCountLabel is private, so a derived class cannot recolour it directly and leave the remembered value out of date. The opening text is 3, so the label rightly starts in the prefab colour.

With a count of 0, the label reads "0" in the prefab colour under the present lines, and will read "0" in the reddish HAND_EMPTY_COLOR. With a count of 3, it reads "3" in the prefab colour both before and after. A test should take the count from 1 to 0 and back to 1, checking that the tint appears only at 0 and that the exact prefab colour returns. It should do so for the player and the enemy, since the colour choice does not depend on the side.

@@ -30,6 +30,13 @@
 		protected readonly Vector3 ENEMY_CLASS_INFOMATION_POSITION = new Vector3 (-100, -100, 0);
 
 		protected readonly int FIRST_HAND_COUNT = 3;
+
+		/// <summary>
+		/// Label colour while the hand is empty.
+		/// </summary>
+		protected readonly Color HAND_EMPTY_COLOR = new Color (1f, 0.4f, 0.4f, 1f);
+		// Colour set in the prefab, used whenever the hand holds at least one card.
+		Color _handCountNormalColor;
 
 		public ClassInfomationUIBase (BattlePlayerBase battlePlayerBase)
 		{
@@ -68,6 +75,8 @@
 					// and (-100, -40) for the enemy.
 					_handCount.transform.localPosition = isPlayer?PLAYER_HANDCOUNT_POSITION:ENEMY_HANDCOUNT_POSITION;
 					_handCountLabel = _handCount.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+					// Remember the prefab colour before any count update can tint the label.
+					_handCountNormalColor = _handCountLabel.color;
 					// The label shows 3 before any event arrives, and the first count update
 					// replaces it.
 					_handCountLabel.text = FIRST_HAND_COUNT.ToString();
@@ -102,7 +111,14 @@
 			// Events that fire before the prefab exists are skipped; Show later reads the count
 			// again from bus.
 			if (_handCount != null) {
-				_handCountLabel.text = battlePlayer.HandCardList.Count.ToString ();
+				int handCount = battlePlayer.HandCardList.Count;
+				_handCountLabel.text = handCount.ToString ();
+				// Set the colour on every update, so the tint goes away once a card is drawn.
+				if (handCount == 0) {
+					_handCountLabel.color = HAND_EMPTY_COLOR;
+				} else {
+					_handCountLabel.color = _handCountNormalColor;
+				}
 			}
 		}
 
